Looking up a city by its full official name fails when the stored name is the short one. GetItemByCityName finds 广州 but logs an error and returns null for 广州市, and the same happens with 阿里地区 or 乌兰察布市. GetItemByBiddingCode inherits the problem, because it resolves region text through the same name lookup.

A name carrying the ordinary 市 or 地区 ending should find the city it plainly means. Names that resolve today must keep their results, and a name that only resembles a city, such as 朝阳区 or 海南地区, must still be logged and return null rather than receive another city's region.

The cause is the direction of the partial comparison. The lookup accepts a city when it.areaname equals cityName or when it.areaname.Contains(cityName), so the stored name has to be at least as long as the given one. That helps a caller who passes a fragment and does nothing for one who passes more than is stored. With 广州市 as input, "广州".Contains("广州市") is false, the loop ends without a hit, the error is logged and null comes back.

This matters beyond direct callers. GetItemByBiddingCode turns its code into text with RegionManagerV3.GetRegionText and hands that text straight to GetItemByCityName, and the bidding instance resolves its region that way. Whether that text ever carries an ending such as 市 still has to be checked. The name lookup should not depend on it either way, since the full form is just as valid a name as the short one.

The most tempting repair is to make the comparison symmetric and also accept cityName.Contains(it.areaname). I reject that because it is far too generous: 朝阳区 contains 朝阳, so a district would receive the region of an unrelated city, and any longer phrase that happens to include a city name would match as well. A wrong region is worse than none, because null is at least accompanied by a log entry. I prefer to recognise a short list of endings and remove only those.

The list holds 市 and 地区. I leave 区 out on purpose, for the 朝阳区 reason, and 县 as well, because GetItemByCityName already has its own trimming rule for it. Ending with 区 alone is not enough to qualify, so 朝阳区 yields no suffix and the new step returns null for it. The two listed endings cannot both fit the same name, so their order in the array has no effect.

Once the ending is gone I want a stricter comparison than the substring one. 海南地区 becomes 海南, and a substring search on that would land on 海南藏族自治州, which is not what the caller means. So the shortened name must equal a stored name, with one allowance: the stored name may be the shortened one followed by 盟. That covers cities the table still lists as leagues. 乌兰察布市 becomes 乌兰察布, which equals nothing stored by itself, but 乌兰察布盟 is there and is returned. No other completion is attempted, so a shortened name that would need 自治州 added stays unresolved.

Placement protects existing results. The retry runs only after the lookup on the name as given has finished without a hit, so anything that resolves today returns before reaching it. For 广州市 the new step picks 市 as the suffix, shortens the name to 广州 and returns that city's cached item, and no error is written. For 海南地区 it finds neither 海南 nor 海南盟, returns null, and the same error text is logged with cityName unchanged, since the shortened form lives only inside the helper.

Very short input needs no special guard. If the name is just 市, the shortened text is empty, and it would have to equal an empty name or a bare 盟, neither of which is a city name, so it ends in the log as before. Comparing the ending with StringComparison.Ordinal keeps the check independent of the server's culture. Two comments also need to move with the behaviour: the one describing when the log is reached, and the one in GetItemByBiddingCode that enumerates the name rules applying to its result.

Tests should pin 广州市 and 阿里地区 to the same items as 广州 and 阿里, and 乌兰察布市 to the item named 乌兰察布盟. They should also hold the refusals in place: 朝阳区 and 海南地区 return null. A last pair of checks should confirm that a plain short name and a fragment that matches by substring still return what they do now, which guards the order of the steps.

@@ -37,6 +37,13 @@
         /// 相应的城市代码
         /// </summary>
         private static string CityMap = " 1: [1]; 2: [2]; 3: [3]; 4: [4, 5, 11, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32]; 5: [6, 7, 33, 34, 35, 36, 37, 38, 39, 392]; 8: [40, 42, 43, 44, 45, 46, 47, 48, 49, 50, 52, 53, 54, 55, 56, 57, 58, 59, 388, 389]; 9: [60, 61,62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76]; 10: [362, 363, 364, 365, 366, 367, 368, 369, 370]; 11: [348, 349, 350, 351, 352, 353, 354, 355, 356, 357, 358, 359, 360, 361]; 12: [334, 335, 336, 337, 338, 339, 340, 341, 342, 343, 344, 345, 346, 347]; 13: [323, 324, 325, 326, 327, 328, 329, 330, 331, 332, 333]; 14: [305, 306, 307, 308, 309, 310, 311, 312, 313, 314, 315, 316, 317, 318, 319, 320, 321, 322]; 15: [292, 293, 294, 295, 296, 297, 298, 299, 300, 301, 302, 303, 304]; 16: [275, 276, 277, 278, 279, 280, 281, 282, 283, 284, 285, 286, 287, 288, 289, 290, 291]; 17: [252, 253, 254, 255, 256, 257, 258, 259, 260, 261, 262, 263, 264, 265]; 18: [266, 267, 268, 269, 270, 271, 272, 273, 274]; 19: [239, 240, 241, 242, 243, 244, 245, 246, 247, 248, 249, 250, 251]; 20: [228, 229, 230, 231, 232, 233, 234, 235, 236, 237, 238]; 21: [214, 215, 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 226, 227]; 22: [198, 199, 200, 201, 202, 203, 204, 205, 206, 207, 208, 209]; 23: [210, 211, 212, 213, 391]; 24: [190, 191, 192, 193, 194, 195, 196, 197]; 25: [173, 174, 175, 176, 177, 178, 179, 180, 181, 182, 183, 184, 185, 186, 187, 188, 189]; 26: [162, 163, 164, 165, 166, 167, 168, 169, 170, 171, 172]; 27: [152, 153, 154, 155, 156, 157, 158, 159, 160, 161]; 28: [131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 142, 143, 144, 145, 146, 147, 148, 149, 150, 390]; 29: [124, 125, 126, 127, 128, 129, 130]; 30: [107, 108, 109, 110, 111, 112, 113, 114, 115, 117, 118, 119, 120, 121, 122, 123, 384, 385]; 31: [91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105, 106]; 32: [80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90]; 33: [77]; 34: [78]; 35: [79]; 36: [371]; 37: [372, 379, 380, 381, 383, 386, 387]";
+
+        /// <summary>
+        /// Endings that a full city name may carry although the stored name lacks them. 区 is left
+        /// out on purpose: the district 朝阳区 would otherwise become the unrelated city 朝阳. 县 has
+        /// its own rule in GetItemByCityName.
+        /// </summary>
+        private static readonly string[] CityNameSuffixes = { "市", "地区" };
 
         #endregion
         #region 属性
@@ -194,6 +201,8 @@
                 // ProvinceData order, and cities in map order within each province, so the first
                 // hit wins. For example, 海南 is only a province name, yet it matches the city
                 // 海南藏族自治州 (193) under province 24.
+                // The stored name must contain the given one, never the other way round, so a full
+                // name such as 广州市 does not match 广州 here.
                 var item = citys.Find(it => it.areaname == cityName || it.areaname.Contains(cityName));
                 if (item != null)
                 {
@@ -201,9 +210,35 @@
                     return outItem;
                 }
             }
-            // The log is reached only for a non-empty name that matched no city in either pass.
+            // The name as given matched nothing, so it is tried once more without 市 or 地区.
+            outItem = FindCityWithoutSuffix(cityName);
+            if (outItem != null) return outItem;
+            // The log is reached only for a non-empty name that matched no city, neither as given
+            // nor without its suffix.
             MyLog.BiddingShenma.Print.Error("未找到卧龙后台推广地区信息 GetItemByCityName：" + cityName);
             return null;
+        }
+
+        /// <summary>
+        /// 去掉地区名称末尾的"市"或"地区"后，再查找对应的城市
+        /// </summary>
+        /// <param name="cityName">地区名称</param>
+        /// <returns>城市项，没有后缀或未找到时返回null</returns>
+        private static MRegionCodeItem FindCityWithoutSuffix(string cityName)
+        {
+            string suffix = CityNameSuffixes.FirstOrDefault(s => cityName.EndsWith(s, StringComparison.Ordinal));
+            if (suffix == null)
+            {
+                return null;
+            }
+            string shortName = cityName.Substring(0, cityName.Length - suffix.Length);
+
+            // A substring match is not accepted here, because 海南地区 would then become
+            // 海南藏族自治州. Only 盟 may follow the short name, since the table lists some cities
+            // as leagues. For example, 乌兰察布市 is stored as 乌兰察布盟.
+            string leagueName = shortName + "盟";
+            return ProvinceItems.SelectMany(p => p.CityItems)
+                .FirstOrDefault(it => it.areaname == shortName || it.areaname == leagueName);
         }
 
 
@@ -250,8 +285,8 @@
                 return null;
             }
             // The bidding code is first turned into text and then resolved by name. All the name
-            // rules apply to the result, including the 县 trimming, the 372 fallback and substring
-            // matching.
+            // rules apply to the result, including the 县 trimming, the 372 fallback, substring
+            // matching and the retry without 市 or 地区.
             string cityName = RegionManagerV3.GetRegionText(biddingRegionCode);
             return GetItemByCityName(cityName);
         }
